Two host state tests get the lifetime of what they open wrong. The netplay test can tear a session down while its peer's task is still using it, so a failure on one side is buried under a second one, and a failed step never says why. The NVRAM test leaves stores open. Everything opened should be released once its use has ended, and failures should name their cause.

The netplay test starts one task per session and then awaits them one after the other, with an assertion on the host's result before the joiner's task is awaited at all. If the host's task throws, or its buttons are not six times P, the method unwinds at that point. The joining session is a using local, so it is disposed while the joiner's task may still be inside Start or Step. What follows is a race on a released object, and its exception goes unobserved because nobody awaits seenByJoin any more. A clean failure on one side becomes noise on the other, possibly spilling into whatever test runs next.

Run also blurs failures. A false Step becomes ControllerButton.None and the loop carries on stepping the failed session. Suppose the host's third step fails and later ones do too: today the array is P, P, None, None, None, None, and the assertion reports a mismatch against P without FailureMessage. With an assertion on every step, the task stops there with a message starting "host failed at step 2:" followed by the session's own text. This loosens nothing, since None is in neither expected list and already fails the test.

For the ordering, simply awaiting Task.WhenAll would cure the early disposal, but an await rethrows only one exception. In lockstep one side's failure probably makes the other fail as well, so the one shown could be the consequence and not the cause. I therefore let the combined task finish under Record.ExceptionAsync, then assert that it completed successfully, with its whole aggregate exception as the message. If the joiner cannot start and the host then gives up, both messages appear, each labelled with its side. The existing comparisons then await tasks that are already complete. The price is that a failing run lasts until the surviving peer gives up. Start and Step report failure through a bool, so they probably have a time limit of their own, but that has to be checked, because a wait without a limit would now hold the test.

The NVRAM test has the opposite fault. The store that saves sits in a using statement, so NvramStore is disposable, yet both stores that call LoadOrCreate are created inline and dropped. Whatever they hold lasts until finalisation, if it is released at all. The first is still undisposed when the test overwrites the same path with 100 zero bytes, and the second when the test ends. I give each its own using statement, so the reader is closed before the overwrite and the recovering store before the check for nvram.ram.bad. Both still compare against data. Disposing after a load should write nothing new, though that is also worth confirming in the store.

No new test is needed, since these are the tests. On a passing run the netplay expectations stay six P for the host and A alternating with Up for the joiner. The failure path is best tried by hand, by making one side's Start fail and checking that its message comes through with no disposal error beside it.

@@ -88,14 +88,15 @@
     {
         string path = Path.Combine(_folder, "nvram.ram");
         byte[] data = NvramImage.CreateFresh().ToArray();
+        // Every store is disposed before the file is touched again.
         using (var store = new NvramStore(path)) store.Save(data);
-        Assert.Equal(data, new NvramStore(path).LoadOrCreate().ToArray());
+        using (var reader = new NvramStore(path)) Assert.Equal(data, reader.LoadOrCreate().ToArray());
 
         // A 100-byte all-zero file is not accepted as an image. LoadOrCreate falls back to a fresh
         // image, equal to data since both come from CreateFresh, and an nvram.ram.bad file is left
         // in the folder.
         File.WriteAllBytes(path, new byte[100]);
-        Assert.Equal(data, new NvramStore(path).LoadOrCreate().ToArray());
+        using (var recovering = new NvramStore(path)) Assert.Equal(data, recovering.LoadOrCreate().ToArray());
         Assert.NotEmpty(Directory.GetFiles(_folder, "nvram.ram.bad"));
     }
 
@@ -112,13 +113,25 @@
         using var join = new LockstepSession(joinTransport, new NetplayOptions { Role = NetplayRole.Join }, _ => new ControllerState(ControllerButton.P));
 
         // Each session starts and steps on its own task so both sides run at once. Six steps
-        // record the remote buttons, or None when a step fails.
-        static Task<ControllerButton[]> Run(LockstepSession session) => Task.Run(() =>
+        // record the remote buttons; the first failure ends the task with the session's message.
+        static Task<ControllerButton[]> Run(LockstepSession session, string side) => Task.Run(() =>
         {
-            Assert.True(session.Start(), session.FailureMessage);
-            return Enumerable.Range(0, 6).Select(_ => session.Step() ? session.RemoteInput.Buttons : ControllerButton.None).ToArray();
+            Assert.True(session.Start(), $"{side} did not start: {session.FailureMessage}");
+            var seen = new ControllerButton[6];
+            for (int step = 0; step < seen.Length; step++)
+            {
+                Assert.True(session.Step(), $"{side} failed at step {step}: {session.FailureMessage}");
+                seen[step] = session.RemoteInput.Buttons;
+            }
+            return seen;
         });
-        var (seenByHost, seenByJoin) = (Run(host), Run(join));
+        var (seenByHost, seenByJoin) = (Run(host, "host"), Run(join, "joiner"));
+
+        // Both tasks must end before any check can leave the method, because leaving it disposes
+        // the sessions they use. The aggregate exception shows the failures of both sides.
+        var runs = Task.WhenAll(seenByHost, seenByJoin);
+        await Record.ExceptionAsync(() => runs);
+        Assert.True(runs.IsCompletedSuccessfully, runs.Exception?.ToString());
 
         Assert.Equal(Enumerable.Repeat(ControllerButton.P, 6), await seenByHost);
         // Frame 0 is even, so the joiner's view starts with A and then alternates with Up.
